Appointments can be read and edited for subject, body, location, times and the all-day flag, but nothing covers their reminders. A caller that creates or updates a meeting has no way to turn the pop-up on or off, choose how many minutes before the start it fires, or control its sound. Please add reminder support: read and write whether a reminder is set, its lead time, whether it overrides the user's default, and its sound. Also give callers one simple way to switch a reminder on for a given lead time and to switch it off.

The class is a thin late-bound wrapper. Every field it exposes is a property that forwards to the shared Type's InvokeMember on itemObject, with GetProperty for reading and SetProperty with a one-element argument array for writing. Changes only reach the store when Save is invoked. What it covers today is the content of an appointment (Subject, Body, Location), its timing (Start, End, AllDayEvent, plus a read-only Duration), its identity (EntryID) and its RecurrenceState. It has nothing for the reminder. Yet the reminder is one of the things a program creating calendar entries most often wants to control.

Because of that gap, a caller who builds an appointment through this wrapper gets whatever reminder Outlook applies by default. It cannot ask for "remind me 15 minutes ahead", and it cannot suppress the reminder for an entry such as an all-day marker. The only way around this today is to reach past the wrapper and call InvokeMember on the raw object itself. That throws away the reason the class exists.

The Outlook object model describes a reminder with a small group of properties: ReminderSet (bool), ReminderMinutesBeforeStart (int), ReminderOverrideDefault (bool), ReminderPlaySound (bool) and ReminderSoundFile (string). I plan to expose each of them exactly the way the existing fields are exposed, as a get/set property that goes through GetProperty and SetProperty under the same member name. The existing properties follow this pattern without exception, and the comment on Location already says every setter wraps its value in a one-element array. The new setters keep that comment true.

I considered exposing only ReminderSet and ReminderMinutesBeforeStart. Those two are what most callers need. But ReminderOverrideDefault, ReminderPlaySound and ReminderSoundFile belong to the same feature, and leaving them out would recreate the same gap one level down for anyone who wants a silent reminder. Each is a trivial pass-through, so covering the whole group is cheap and keeps the feature complete.

On top of the raw properties I want a small convenience pair: SetReminder(int minutesBeforeStart) and ClearReminder(). Switching a reminder on properly means two writes, the lead time and the flag. It is easy to set only the minutes and forget the flag, which leaves the item with no reminder at all. SetReminder writes ReminderMinutesBeforeStart first and then ReminderSet = true. With that order, if the first write fails the flag has not been raised with a stale lead time. ClearReminder only sets ReminderSet to false and leaves the stored lead time alone. Flipping the flag back on later then restores the earlier lead time, which matches how Outlook behaves when a user unticks and reticks the box.

I do not want either helper to call Save. Every setter in the class changes only the in-memory item, and Save is deliberately a separate call. The header comment says so. A helper that saved silently would break that contract and could persist half-finished edits a caller had made through other setters. The doc comments on both helpers say that Save is still required. I am also extending the comment inside Save to mention the reminder fields, so it stays accurate about what gets written back.

Negative lead times make no sense for "minutes before start". SetReminder rejects them with an ArgumentOutOfRangeException naming the parameter, before any COM call is made, so nothing on the item changes. Zero is allowed: a reminder at the moment the appointment starts is legitimate. The raw ReminderMinutesBeforeStart setter gets no check. It stays a pure pass-through like Location or Start, and those do no checking of their own, so Outlook decides what it accepts there. The exception type comes from System, which the file already imports, so no new using is needed.

Reading ReminderMinutesBeforeStart uses the same unboxing cast as Duration. The Duration comment warns that a boxed value of another numeric type would throw InvalidCastException. Outlook reports this property as a 32-bit integer, just like Duration, so the cast to int should hold. I keep a short comment pointing at that parallel rather than switching to Convert.ToInt32, which would differ in style from every other getter here. The bool getters use the same direct cast as AllDayEvent, and the sound file getter uses the same string cast as Location.

Here is an example. A caller holds an appointment and wants a ten-minute reminder. Today there is no member for this, and the only options are the raw InvokeMember route or accepting the default. With the change, SetReminder(10) issues SetProperty for ReminderMinutesBeforeStart with 10 and then SetProperty for ReminderSet with true. A later Save persists both. Reading back afterwards gives ReminderMinutesBeforeStart == 10 and ReminderSet == true.

A second example: SetReminder(-5) throws ArgumentOutOfRangeException for minutesBeforeStart, and neither property is touched. ClearReminder() on an item whose lead time is 10 sets ReminderSet to false, and ReminderMinutesBeforeStart still reads 10. A silent reminder is ReminderSet = true together with ReminderPlaySound = false. A custom sound additionally needs ReminderOverrideDefault = true and a path in ReminderSoundFile. These are all plain property assignments now.

Placement follows the rough layout of the file. The lead time sits next to Duration, since both are minute counts. The on/off flag sits next to AllDayEvent, the other boolean switch. The override flag sits before Start. The sound flag sits after End. The sound file goes at the end next to Subject, as another plain string field. The two helpers follow Save, because they are the method-style part of the API. The header comment gains a sentence saying that reminders are exposed and, like everything else, need Save.

Nothing existing changes. The constructors, the EntryID search, and every current getter, setter and method keep their signatures and behaviour. Items and Application keep creating instances with the empty constructor and assigning outType and itemObject, which the new members use exactly as the old ones do. No name that other code relies on is touched. Everything new is additive.

A test needs a live Outlook profile, as any test of this wrapper does. It should pin down several things. SetReminder(n) followed by Save leaves ReminderSet true and ReminderMinutesBeforeStart equal to n. SetReminder(0) is accepted. SetReminder with a negative value throws ArgumentOutOfRangeException and leaves both fields unchanged. ClearReminder turns the flag off but keeps the lead time. Each raw property round-trips through set, Save and a fresh lookup by EntryID using the search constructor.

@@ -4,6 +4,8 @@
  * and Application fill outType and itemObject after the empty constructor. The search constructor
  * locates an appointment in the default calendar by EntryID. Save is exposed separately from the
  * property setters.
+ * Reminders are exposed as well: whether one is set, how many minutes before Start it fires,
+ * and how it sounds. Like every other field here they only reach the store after Save.
  */
 using System;
 
@@ -66,6 +68,21 @@
             }
         }
 
+        public int ReminderMinutesBeforeStart
+        {
+            get
+            {
+                // Unboxing cast like Duration: Outlook reports the lead time as a whole number of
+                // minutes.
+                return (int)outType.InvokeMember("ReminderMinutesBeforeStart", System.Reflection.BindingFlags.GetProperty, null, itemObject, null);
+            }
+            set
+            {
+                object[] param = { value };
+                outType.InvokeMember("ReminderMinutesBeforeStart", System.Reflection.BindingFlags.SetProperty, null, itemObject, param);
+            }
+        }
+
         public string Location
         {
             get { return (string)outType.InvokeMember("Location", System.Reflection.BindingFlags.GetProperty, null, itemObject, null); }
@@ -79,6 +96,19 @@
             get { return (string)outType.InvokeMember("Body", System.Reflection.BindingFlags.GetProperty, null, itemObject, null); }
 			set { object[] param = { value }; outType.InvokeMember("Body",System.Reflection.BindingFlags.SetProperty, null, itemObject, param); }
         }
+        public bool ReminderSet
+        {
+            get
+            {
+                return (bool)outType.InvokeMember("ReminderSet", System.Reflection.BindingFlags.GetProperty, null, itemObject, null);
+            }
+            set
+            {
+                object[] param = { value };
+                outType.InvokeMember("ReminderSet", System.Reflection.BindingFlags.SetProperty, null, itemObject, param);
+            }
+        }
+
         public bool AllDayEvent
         {
             get
@@ -89,6 +119,19 @@
             {
                 object[] param = { value };
                 outType.InvokeMember("AllDayEvent", System.Reflection.BindingFlags.SetProperty, null, itemObject, param);
+            }
+        }
+
+        public bool ReminderOverrideDefault
+        {
+            get
+            {
+                return (bool)outType.InvokeMember("ReminderOverrideDefault", System.Reflection.BindingFlags.GetProperty, null, itemObject, null);
+            }
+            set
+            {
+                object[] param = { value };
+                outType.InvokeMember("ReminderOverrideDefault", System.Reflection.BindingFlags.SetProperty, null, itemObject, param);
             }
         }
 
@@ -122,6 +165,19 @@
 
         }
 
+        public bool ReminderPlaySound
+        {
+            get
+            {
+                return (bool)outType.InvokeMember("ReminderPlaySound", System.Reflection.BindingFlags.GetProperty, null, itemObject, null);
+            }
+            set
+            {
+                object[] param = { value };
+                outType.InvokeMember("ReminderPlaySound", System.Reflection.BindingFlags.SetProperty, null, itemObject, param);
+            }
+        }
+
         public void Delete()
         {
             outType.InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, itemObject, null);
@@ -129,9 +185,32 @@
 
         public void Save()
         {
-            // Writes the values set through the setters back to the item through Outlook's Save.
+            // Writes the values set through the setters, including the reminder fields, back to
+            // the item through Outlook's Save.
             outType.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, itemObject, null);
         }
+
+        /// <summary>
+        /// Turns the reminder on and makes it fire minutesBeforeStart minutes before Start. The
+        /// lead time is written first, so the flag is never raised with a stale lead time. Like
+        /// the property setters it changes only the item in memory; call Save to keep it.
+        /// </summary>
+        public void SetReminder(int minutesBeforeStart)
+        {
+            if (minutesBeforeStart < 0)
+                throw new ArgumentOutOfRangeException("minutesBeforeStart", "A reminder cannot fire after the appointment starts.");
+            ReminderMinutesBeforeStart = minutesBeforeStart;
+            ReminderSet = true;
+        }
+
+        /// <summary>
+        /// Turns the reminder off. The stored lead time is left as it is; call Save to keep it.
+        /// </summary>
+        public void ClearReminder()
+        {
+            ReminderSet = false;
+        }
+
 		public string Subject
 		{
 			get { return (string) outType.InvokeMember("Subject",System.Reflection.BindingFlags.GetProperty,null,itemObject,null); }
@@ -141,5 +220,11 @@
 				outType.InvokeMember("Subject", System.Reflection.BindingFlags.SetProperty,null,itemObject,param);
 			}
 		}
+
+        public string ReminderSoundFile
+        {
+            get { return (string)outType.InvokeMember("ReminderSoundFile", System.Reflection.BindingFlags.GetProperty, null, itemObject, null); }
+            set { object[] param = { value }; outType.InvokeMember("ReminderSoundFile", System.Reflection.BindingFlags.SetProperty, null, itemObject, param); }
+        }
     }
 }
